An address list can tell us whether an address matches, but not why. `MatchAddress` only answers true or false. A caller that wants to log or show which configured mask let an address through cannot find out. Neither can a caller checking a batch of addresses learn which ones passed. It would have to rebuild the mask-to-pattern rules itself.

Address lists should be able to report:
- the first mask that matches an address,
- all masks that match it,
- which entries of a given address vector match at least one mask.

Masks must be read exactly as `MatchAddress` reads them, so the answers always agree with it.

Today `CAddressVector.MatchAddress(string)` walks the stored entries. For each one it builds a regular expression on the spot: dots are escaped, `*` becomes a lazy run of `[\x21-\x7e]`, and the result is anchored with `^` and `$` and compiled case-insensitively. The method returns true at the first entry whose expression matches. The overload taking a `CStringVector` loops over the argument and returns true as soon as any of its strings passes the single-string check.

Both methods collapse the answer to a bool. The mask that matched is known inside the loop at the moment of `return true`, and then it is thrown away.

Callers that need more have no way to get it. A typical case is an allow-list where the application wants to record which rule admitted a sender. Another is a caller that wants to filter a list of recipients down to the ones the list accepts. To get either answer a caller would have to copy the mask translation, and any copy would drift from the private rules here. Those rules are subtle. The lazy quantifier, the printable-ASCII range that excludes space, and the fact that other regex characters in a mask keep their meaning are all easy to reproduce slightly wrong.

The fix that fits this class is to expose what the loop already knows, not to invent a new matching scheme. I want three additions on `CAddressVector`:
- `FindMatchingMask(string)` returns the first stored mask that matches, or null.
- `FindMatchingMasks(string)` returns every stored mask that matches, in stored order, as a `CStringVector`.
- `GetMatchingAddresses(CStringVector)` returns the entries of the argument that match at least one mask, in the argument's order.

Returning `CStringVector` keeps the results in the type this file already deals in. Callers can print them with the existing `ToString`.

To guarantee these agree with `MatchAddress`, the translation from a mask to a `Regex` has to live in exactly one place. I will move the four string operations and the `Regex` construction out of the loop into a private static helper, `CreateMaskRegex`. The helper takes the stored entry and returns the compiled expression. The inline comment that describes the mask syntax moves with it, unchanged, because it is still true.

`MatchAddress(string)` then becomes `FindMatchingMask(strAddress) != null`. This is the one place where I need to be sure nothing observable changes.

The old loop returned true on the first matching entry. `FindMatchingMask` also stops at the first match, so later entries are never compiled, just as before. A mask that would make the `Regex` constructor throw still throws only if it is reached before a matching one.

An empty collection still yields false.

A null address still reaches `Match`. That throws when there is at least one entry and returns false when there are none, exactly as now.

A null stored entry still fails at the `Replace` call inside the helper, as it failed before. Because of that, `FindMatchingMask` can only return non-null when a real, non-null mask matched. The null-means-no-match contract is therefore unambiguous.

I considered making `FindMatchingMask` call `FindMatchingMasks` and take the first element. I reject that because it would compile and run every mask even after a hit. That changes the exception behaviour for lists that contain a broken mask after a matching one, and it costs work for nothing. The two finders therefore each keep their own short loop over `this`, and both use the shared helper.

I also considered caching compiled expressions per entry. That is a separate concern and would need invalidation whenever the underlying `StringCollection` is modified, so it stays out of this change.

`MatchAddress(CStringVector)` stays as it is. Its loop variable is called `strMask`, but it is passed as the address, so the argument's strings are candidates tested against this list's masks.

`GetMatchingAddresses` follows the same reading. It iterates the argument, asks `MatchAddress` for each string, and collects the ones that pass. It never short-circuits, because the caller wants the full subset. An empty argument gives an empty vector. Duplicates in the argument are kept, since `StringCollection` keeps them and filtering should not silently deduplicate.

Here is an example with the list built from the string `"*.local; mail.*"`. The constructor splits on `;` and trims, so the stored entries are `*.local` and `mail.*`. Their patterns are `^[\x21-\x7e]*?\.local$` and `^mail\.[\x21-\x7e]*?$`.

For the address `mail.local`, `MatchAddress` returns true today and will still return true. `FindMatchingMask` returns `*.local` because it is stored first. `FindMatchingMasks` returns a vector holding both masks, whose `ToString` is `*.local; mail.*`.

For `MAIL.LOCAL` the answers are the same because the expressions are case-insensitive. `FindMatchingMask` returns the stored spelling `*.local`, not the address's casing.

For `web.remote`, `MatchAddress` is false and `FindMatchingMask` is null.

A vector example: with the same masks, calling `GetMatchingAddresses` on a vector holding `mail.local`, `host name` and `web.remote` returns a vector with only `mail.local`. `host name` contains a space, which the wildcard range deliberately excludes, and it has no `.local` suffix anyway. `MatchAddress` on that same argument vector still returns true, as it does now.

Existing callers are unaffected. Tests that feed a mask string into the `CAddressVector` constructor and compare `MatchAddress(strAddress)` with an expected bool exercise exactly the path that now goes through `FindMatchingMask`. That path performs the same regex construction and the same first-hit return, so their expectations hold.

For new tests, I would pin down several things. Ordering in `FindMatchingMask` when several masks match. The full list and its order from `FindMatchingMasks`. Empty results for no match and for an empty list. Order preservation and duplicate handling in `GetMatchingAddresses`. Agreement between `MatchAddress(x)` and `FindMatchingMask(x) != null` across the existing mask cases.

A test that a bad mask placed after a matching one does not throw in `FindMatchingMask` would document the short-circuit I am deliberately keeping.

No import is needed. The file already spells out `System.Text.RegularExpressions` in full, and the helper keeps that style. The doc comments on the new members follow the existing `<summary>`, `<param>` and `<returns>` layout used in this class.

@@ -124,33 +124,88 @@
 		}
 
 		/// <summary>
+		/// Returns those entries of the passed vector which match at least one mask of the collection,
+		/// in the order of the passed vector. Returns an empty vector if none of them matches.
+		/// </summary>
+		/// <param name="vecAddresses"></param>
+		/// <returns></returns>
+		public CStringVector GetMatchingAddresses(CStringVector vecAddresses)
+		{
+			CStringVector vecMatched = new CStringVector();
+			foreach (string strAddress in vecAddresses)
+			{
+				if (MatchAddress(strAddress) == true)
+					vecMatched.Add(strAddress);
+			}
+			return vecMatched;
+		}
+
+		/// <summary>
 		/// Parses the collection and compares each string as mask of the passed string parameter.
 		/// </summary>
 		/// <param name="strAddress"></param>
 		/// <returns></returns>
 		public bool MatchAddress(string strAddress)
 		{
+			return FindMatchingMask(strAddress) != null;
+		}
+
+		/// <summary>
+		/// Returns the first mask of the collection which matches the passed address, or null if
+		/// no mask matches. Masks after the first matching one are not evaluated.
+		/// </summary>
+		/// <param name="strAddress"></param>
+		/// <returns></returns>
+		public string FindMatchingMask(string strAddress)
+		{
 			foreach (string address in this)
 			{
-				// Each stored entry is a mask: a dot matches only a literal dot and "*" matches
-				// any run of printable ASCII except space, lazily. Other regex characters in a
-				// mask keep their regex meaning.
-				string strMask = address;
-				strMask = strMask.Replace(".", "\\.");
-				strMask = strMask.Replace("*", @"[\x21-\x7e]*?");
-				strMask = strMask.Insert(0, "^");
-				strMask = strMask.Insert(strMask.Length, "$");
-
-				System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(
-					strMask, 
-					System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-				System.Text.RegularExpressions.Match m = r.Match(strAddress);
+				System.Text.RegularExpressions.Match m = CreateMaskRegex(address).Match(strAddress);
 				if (m.Success == true)
-					return true;
-			}
-
-			return false;
+					return address;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all masks of the collection which match the passed address, in the stored order.
+		/// Returns an empty vector if no mask matches.
+		/// </summary>
+		/// <param name="strAddress"></param>
+		/// <returns></returns>
+		public CStringVector FindMatchingMasks(string strAddress)
+		{
+			CStringVector vecMasks = new CStringVector();
+			foreach (string address in this)
+			{
+				System.Text.RegularExpressions.Match m = CreateMaskRegex(address).Match(strAddress);
+				if (m.Success == true)
+					vecMasks.Add(address);
+			}
+
+			return vecMasks;
+		}
+
+		/// <summary>
+		/// Builds the regular expression used to compare an address against a stored mask.
+		/// </summary>
+		/// <param name="address">stored mask</param>
+		/// <returns></returns>
+		private static System.Text.RegularExpressions.Regex CreateMaskRegex(string address)
+		{
+			// Each stored entry is a mask: a dot matches only a literal dot and "*" matches
+			// any run of printable ASCII except space, lazily. Other regex characters in a
+			// mask keep their regex meaning.
+			string strMask = address;
+			strMask = strMask.Replace(".", "\\.");
+			strMask = strMask.Replace("*", @"[\x21-\x7e]*?");
+			strMask = strMask.Insert(0, "^");
+			strMask = strMask.Insert(strMask.Length, "$");
+
+			return new System.Text.RegularExpressions.Regex(
+				strMask, 
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
 	}
 }
